Looking up an info area by id can return a different area. If the requested area is not cached yet but another cached one carries that text as its name or base id, the other one is returned, so the answer depends on what was loaded earlier. Callers holding a real id have no way to rule this out. Let them choose whether names, base ids, both or neither may satisfy a lookup, in both the throwing and the non-throwing form. Finding an info area id from a base id should accept only genuine id matches for each known area. Existing lookups must behave as they do today.

The lookup accepts one string and treats it as three things in turn. The description on the private TryGetInfoArea gives the order: cached id, cached name, cached base id, and finally creation through the derived class. That is convenient for a caller who has some text and wants the best available answer. It is a poor fit for a caller who already holds an id, because the two alias steps run before the area with that id gets a chance to be created.

The cause is the position of the scans. They look only at areas that are already in the cache, so their outcome depends on history. If nothing relevant is cached, both scans find nothing and the lookup moves on to creation. If an area with a matching name or base id happens to be cached, that area is returned and creation is never attempted. The same call with the same argument can therefore give two different areas over the life of one schema.

A concrete case shows it. Suppose the schema has no parent, the cache holds only an area with id V1 and base id FI, and a caller asks the indexer for FI. There is no cached id FI, and I assume no cached area is named FI. The base id scan then compares V1's base id with FI, gets an ordinal match, and the caller receives V1. Had the caller asked before V1 was cached, the lookup would have gone on to create FI.

GetInfoAreaIdFromBaseId runs into this itself. It walks InfoAreaIds and resolves each entry through the plain indexer, although every entry is by definition an id. With InfoAreaIds yielding FI and then V1, and only V1 cached, the first round asks for FI, gets the V1 schema, and compares its base id with the argument. For the argument FI that comparison succeeds, so the method settles on V1 while it is nominally examining FI.

What is missing is a way to state what the text is supposed to be. I add a small flags enumeration, InfoAreaMatch, nested in the base class, with Name and BaseId as separate bits, Any as their combination and IdOnly as zero. The id is not a bit of its own, because every lookup starts with the id and I see no use for one that refuses it. Zero then reads naturally as no aliases allowed, and there is no empty combination that needs rejecting.

The obvious alternative is to move creation ahead of the alias scans for everyone. That would fix the FI case without any new option, but it changes what existing callers get: a lookup by name would first try to create an area with that name as its id, and whatever the derived class does with such a value would come before the cached match. The static builder calls the two-argument TryGetInfoArea while it works with a database schema, so changing the order under it is a risk I do not want to take for this need.

A single boolean for exact matching would also work for the id case. I prefer the flags because the present code already treats name and base id as two distinct steps, and a caller may reasonably want one without the other. Someone resolving a user-visible name, for instance, can allow Name and still be safe from a base id coincidence. The cost is one condition around each scan, which is about what a boolean would cost too.

Both public forms get a counterpart that takes the match value. The strict indexer gains a second parameter, and the existing one-argument indexer forwards to it with Any, so the null check and the strict behaviour stay in one body. The existing two-argument TryGetInfoArea likewise forwards with Any to a new three-argument overload. The private worker takes the match value ahead of the lenient flag, which gives it four parameters and keeps it clear of the new public overload.

Inside the worker, each scan moves under its own flag test and the order stays name first, then base id. With Any, both tests pass and the two comparisons run exactly as they do now, including the rule that the first area in dictionary order wins when several share a name. The surrounding parent condition is left alone, so even when a caller permits aliases, a value the parent caches as an id still skips them. With IdOnly neither scan runs and control falls through to the creation attempt.

Running the example again under the new lines: asking for FI with IdOnly, while only V1 is cached, misses the id and passes over both scans, so the derived class is asked to create FI. Asking for FI with Any still returns V1, the same as the plain indexer does today. Asking with Name alone also avoids V1, provided its name is not FI, because the base id comparison is not permitted.

GetInfoAreaIdFromBaseId switches to the strict form with IdOnly. In the example, the first round now examines a real FI schema. If that schema reports FI as its own base id, which is probably the case for a basic area, the method settles on FI instead of V1. This is a visible change in result, and it is the point of the request: the entry being examined is the entry that was enumerated. I extend the method's description to say so.

That change has a side effect worth accepting knowingly. An enumerated id that used to be masked by an alias is now really created, so the walk may build more schemata than before. It also means that an id the derived class rejects surfaces as an UnknownInfoAreaException where an alias used to hide it. The comment above that loop already promises that an unresolvable id throws rather than being skipped, so this brings the behaviour closer to what is stated.

One limit remains. IdOnly governs how the cache is consulted, and the derived class still decides what creation does with the string it receives. If a CreateInfoAreaSchema implementation resolves names on its own, it could return an area with another id even under IdOnly. I expect both derived classes to treat the argument as an id, since the parameter is called infoAreaId, but that still has to be checked before anyone relies on it for arbitrary text.

Tests should use a small derived schema whose creation method knows FI and V1, with V1 loaded first. They should pin that the plain lookup of FI still gives V1, that IdOnly gives FI, and that Name and BaseId each enable only their own comparison. The strict form with IdOnly should throw for an id the derived class rejects, while the lenient form returns false. Finally, GetInfoAreaIdFromBaseId should give FI whether or not V1 was loaded beforehand, as that independence from load order is what callers gain.

@@ -18,6 +18,33 @@
     internal abstract class DatabaseSchemaBase : IDatabaseSchema, IDisposable
     {
         /// <summary>
+        /// Specifies which aliases of a cached info area may satisfy a lookup in addition to its id.
+        /// </summary>
+        [Flags]
+        public enum InfoAreaMatch
+        {
+            /// <summary>
+            /// No alias is accepted, the value must be the id of the info area.
+            /// </summary>
+            IdOnly = 0,
+
+            /// <summary>
+            /// The value may also be the name of a cached info area.
+            /// </summary>
+            Name = 1,
+
+            /// <summary>
+            /// The value may also be the base id of a cached info area.
+            /// </summary>
+            BaseId = 2,
+
+            /// <summary>
+            /// The value may be the id, the name or the base id.
+            /// </summary>
+            Any = Name | BaseId
+        }
+
+        /// <summary>
         /// Cache of resolved info area schemata keyed by info area id; ordinal comparison makes
         /// lookups case sensitive.
         /// </summary>
@@ -82,7 +109,17 @@
         /// <exception cref="ObjectDisposedException">The session is already disposed or the session is not correctly initialised.</exception>
         /// <exception cref="ArgumentException">The specified info area could not be resolved.</exception>
         /// <returns>An <see cref="IInfoAreaSchema"/> instance.</returns>
-        public IInfoAreaSchema this[[NotNull] string infoAreaIdOrName]
+        public IInfoAreaSchema this[[NotNull] string infoAreaIdOrName] => this[infoAreaIdOrName, InfoAreaMatch.Any];
+
+        /// <summary>
+        /// Returns the info area schema data for the specified value and accepts only the permitted aliases.
+        /// </summary>
+        /// <param name="infoAreaIdOrName">The id of the info area or one of the aliases permitted by <paramref name="match"/>.</param>
+        /// <param name="match">The aliases of cached info areas that may satisfy the lookup.</param>
+        /// <exception cref="ObjectDisposedException">The database schema is already disposed.</exception>
+        /// <exception cref="UnknownInfoAreaException">The specified info area could not be resolved.</exception>
+        /// <returns>An <see cref="IInfoAreaSchema"/> instance.</returns>
+        public IInfoAreaSchema this[[NotNull] string infoAreaIdOrName, InfoAreaMatch match]
         {
             // Unlike TryGetInfoArea, resolution here is strict, so an unknown id or name rethrows
             // UnknownInfoAreaException instead of returning null.
@@ -94,20 +131,30 @@
                 if (infoAreaIdOrName == null)
                     throw new ArgumentNullException(nameof(infoAreaIdOrName));
 
-                TryGetInfoArea(infoAreaIdOrName, lenient: false, infoAreaSchema: out var infoAreaSchema);
+                TryGetInfoArea(infoAreaIdOrName, match, lenient: false, infoAreaSchema: out var infoAreaSchema);
                 return infoAreaSchema;
             }
         }
 
         public bool TryGetInfoArea(string infoAreaIdOrName, out IInfoAreaSchema infoAreaSchema) =>
-            TryGetInfoArea(infoAreaIdOrName, lenient: true, infoAreaSchema: out infoAreaSchema);
+            TryGetInfoArea(infoAreaIdOrName, InfoAreaMatch.Any, out infoAreaSchema);
+
+        /// <summary>
+        /// Tries to resolve the specified info area and accepts only the permitted aliases.
+        /// </summary>
+        /// <param name="infoAreaIdOrName">The id of the info area or one of the aliases permitted by <paramref name="match"/>.</param>
+        /// <param name="match">The aliases of cached info areas that may satisfy the lookup.</param>
+        /// <param name="infoAreaSchema">The resolved schema or <c>null</c>.</param>
+        /// <returns><c>true</c> if the info area could be resolved; otherwise <c>false</c>.</returns>
+        public bool TryGetInfoArea(string infoAreaIdOrName, InfoAreaMatch match, out IInfoAreaSchema infoAreaSchema) =>
+            TryGetInfoArea(infoAreaIdOrName, match, lenient: true, infoAreaSchema: out infoAreaSchema);
 
         /// <summary>
         /// Resolution order is: cached id, then cached name, then cached base id, then creation
-        /// through the derived class. The lenient flag only decides whether
-        /// UnknownInfoAreaException is swallowed.
-        /// </summary>
-        private bool TryGetInfoArea(string infoAreaIdOrName, bool lenient, out IInfoAreaSchema infoAreaSchema)
+        /// through the derived class. The match value decides whether the name and base id steps
+        /// take part. The lenient flag only decides whether UnknownInfoAreaException is swallowed.
+        /// </summary>
+        private bool TryGetInfoArea(string infoAreaIdOrName, InfoAreaMatch match, bool lenient, out IInfoAreaSchema infoAreaSchema)
         {
             if (_isDisposed)
                 throw new ObjectDisposedException("DatabaseSchema");
@@ -131,18 +178,24 @@
             // as a name or base id.
             if (Parent == null || !Parent._infoAreas.TryGetValue(infoAreaIdOrName, out _))
             {
-                // A linear scan over the cache; when several areas share a name, the first in
-                // dictionary order wins.
-                infoAreaSchema = _infoAreas.Values.FirstOrDefault(ias => string.Compare(ias.InfoAreaName, infoAreaIdOrName, StringComparison.Ordinal) == 0);
-                if (infoAreaSchema != null)
+                if (match.HasFlag(InfoAreaMatch.Name))
                 {
-                    return true;
+                    // A linear scan over the cache; when several areas share a name, the first in
+                    // dictionary order wins.
+                    infoAreaSchema = _infoAreas.Values.FirstOrDefault(ias => string.Compare(ias.InfoAreaName, infoAreaIdOrName, StringComparison.Ordinal) == 0);
+                    if (infoAreaSchema != null)
+                    {
+                        return true;
+                    }
                 }
 
-                infoAreaSchema = _infoAreas.Values.FirstOrDefault(ias => string.Compare(ias.InfoAreaIdBase, infoAreaIdOrName, StringComparison.Ordinal) == 0);
-                if (infoAreaSchema != null)
+                if (match.HasFlag(InfoAreaMatch.BaseId))
                 {
-                    return true;
+                    infoAreaSchema = _infoAreas.Values.FirstOrDefault(ias => string.Compare(ias.InfoAreaIdBase, infoAreaIdOrName, StringComparison.Ordinal) == 0);
+                    if (infoAreaSchema != null)
+                    {
+                        return true;
+                    }
                 }
             }
 
@@ -171,6 +224,8 @@
 
         /// <summary>
         /// Retrieves the infoAreaId that is associated with the specified baseId.
+        /// Each known info area is looked up by its id only, never through the name or base id of
+        /// another info area that is already cached.
         /// </summary>
         /// <param name="infoAreaIdBase">The base id to resolve.</param>
         /// <returns>The info area id or an empty string if it could not be resolved.</returns>
@@ -180,7 +235,9 @@
             // rather than being skipped.
             foreach (var infoAreaId in InfoAreaIds)
             {
-                var infoAreaSchema = this[infoAreaId];
+                // Aliases are excluded because a cached area that has this id as its base id would
+                // otherwise stand in for an area that is not cached yet.
+                var infoAreaSchema = this[infoAreaId, InfoAreaMatch.IdOnly];
                 // Equals is ordinal and case sensitive; a null InfoAreaIdBase on any schema throws
                 // NullReferenceException.
                 if (infoAreaSchema.InfoAreaIdBase.Equals(infoAreaIdBase))
